Changing the trading sessions of already loaded market hours inside the existing list goes unnoticed, so saving silently loses the change. Two lists with equal sessions can also hash differently. In-place additions, removals, replacements and reorderings should be saved, and equal lists should hash alike.

The value comparer for the session list is inconsistent. Equality goes through SequenceEqual, so it looks at the sessions in order, but the hash is obj.GetHashCode() on the list, which for ordinary collections such as List or an array is based on identity. The snapshot is obj => obj, so what change tracking keeps as the original value is the very list the entity still holds. Any later change to that list changes the snapshot with it, and the comparison ends up checking a list against itself.

Take a loaded list holding sessions A and B, to which C is added in place. With the present snapshot both sides are the same object holding A, B, C, SequenceEqual returns true and no update is written. With a copied snapshot the original still holds A, B, the comparison returns false and the property counts as modified. For hashing, two separate List instances that both hold A, B compare equal today yet normally give different hash codes; folding the session hashes in order gives both the same value.

I keep SequenceEqual, because order-sensitive comparison fits a stored list, and bring the other two functions in line with it. The hash uses Aggregate with HashCode.Combine, which needs the System namespace and tolerates a null element. The snapshot uses ToList, which is enough to separate the two lists. Comparing serialized JSON instead would also work, but it would serialize on every comparison and change what equality means here. The conversion itself is untouched, so stored text keeps its form.

The copy is shallow: the sessions themselves are shared between list and snapshot. That is sound if TradingSession is immutable with value equality, which is probably so but still has to be checked; a session altered in place would remain undetected. An empty list hashes to 0 and copies to another empty list. A test should load market hours, alter the list in place, and expect the property to be marked modified, then confirm that assigning a new list with equal sessions leaves it unmodified and that both lists hash alike through the comparer.

@@ -4,6 +4,7 @@
  * A value comparer tells EF Core change tracking how to compare, hash and snapshot that list.
  * Instruments point at market hours through this name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Encodings.Web;
@@ -54,8 +55,15 @@
                     v => JsonSerializer.Deserialize<IReadOnlyList<TradingSession>>(v, options)!)
                 .Metadata.SetValueComparer(new ValueComparer<IReadOnlyList<TradingSession>>(
                     (obj, otherObj) => obj.SequenceEqual(otherObj),
-                    obj => obj.GetHashCode(),
-                    obj => obj));
+                    // Hash the sessions in order, not the list instance, so that lists which
+                    // compare equal above also hash alike.
+                    obj => obj.Aggregate(
+                        0,
+                        (hash, session) => HashCode.Combine(hash, session)),
+                    // Snapshot into a separate list. Sharing the instance would let in-place
+                    // changes alter the original value too, and the update would be skipped.
+                    // The copy is shallow: the sessions themselves are shared.
+                    obj => obj.ToList()));
 
             // 導覽屬性：一個 marketHours 對應到多個 instrument
             builder.HasMany(mh => mh.Instruments)
